The titled confirm popup can only be filled with a title, a content text, a tip and two callbacks. The button texts always come from the prefab, and the cancel button is always shown, so a "one-button" notice is impossible. The box also never closes itself on confirm, so every caller has to remember to pop it inside its confirm callback. Callers should be able to pass optional "confirmLabel" and "cancelLabel" texts, a "hideCancel" flag and a "closeOnConfirm" flag. When these keys are missing, the popup must behave exactly as it does today, even when the cached box is reused.

Enter fills three Text fields (m_title, m_content, m_tip) from the data dictionary. It then wires two buttons. btn_confirm gets the caller's UnityAction exactly as passed. btn_cancel gets a delegate that calls Britero.SceneManager.Instance.PopScene() and then the optional cancel callback. Nothing else about the buttons can be set from the data. Their texts are whatever the prefab under "UI/Common/confirm_box_with_title" holds, the cancel button is always visible, and confirm never closes the box. The comment above the confirm wiring says so outright: closing on confirm is left to the callback.

Callers reach this popup through a generic path that pushes the scene "ConfirmBoxWithTitle" with an args dictionary. The data dictionary is therefore the only channel for configuration. Any new options have to be optional keys in it, read the same way "title", "tip" and "cancelCallback" are read now: check ContainsKey, then cast directly. A missing key must leave today's behaviour intact. That matters because the existing calls pass only the keys that exist today.

I want four optional keys. "confirmLabel" and "cancelLabel" are strings that replace the button texts. "hideCancel" is a bool that hides btn_cancel, which turns the popup into a plain acknowledgement box. "closeOnConfirm" is a bool; when true, confirm pops the box before running the confirm callback. That mirrors what cancel already does and removes the need for each caller to pop the scene itself. I keep "closeOnConfirm" opt-in rather than making confirm always pop. Existing confirm callbacks probably call PopScene themselves, so if confirm popped by default, those callers would pop twice and close whatever scene sits underneath.

The button labels need Text references. I don't want to hard-code label child names, because I don't know how the buttons are built inside the prefab. So in Create I take FindChildObject("btn_confirm").GetComponentInChildren<Text>(), and the same for btn_cancel. For the cancel visibility I keep FindChildObject("btn_cancel").gameObject. The .gameObject access works whether FindChildObject hands back a GameObject or a component. A button might be built with an image and no Text, in which case GetComponentInChildren returns null. I don't want the whole popup to fail in Create because of that, so the label helper simply does nothing when the label is null.

The box is in the "global" cache group, so the same instance is probably reused across many Enter calls. That is the reason the existing code hides the title and tip when they are absent. The labels have the same problem. If one caller sets "cancelLabel" to "Later", the next caller without that key would otherwise still see "Later". To avoid that, Create records the prefab's own texts in m_defaultConfirmLabel and m_defaultCancelLabel. Each Enter then sets each label either to the passed string or back to that default. Likewise, btn_cancel's active state is set on every Enter, to true unless "hideCancel" is present and true. A hidden cancel from one use therefore does not leak into the next.

Type handling follows the file's existing rule. A present key with a value of the wrong type throws on the cast, just as "title" or "cancelCallback" do today. So ("hideCancel", "yes") throws InvalidCastException, and it is not treated as false. I write that down in the header comment along with the new keys, and I rewrite the confirm comment, which would otherwise claim that closing on confirm is always the callback's job.

Here are two examples. With { content: "Quit?", confirmCallback: f }, the present code shows the prefab's button texts and a visible cancel, and confirm runs f with no pop. The new code does exactly the same. The labels are reset to the recorded defaults, which are the prefab texts, hideCancel is false, and confirm is wired with f unchanged. With { content: "Saved.", confirmCallback: f, confirmLabel: "OK", hideCancel: true, closeOnConfirm: true }, the present code ignores the three extra keys. It shows both buttons with prefab texts, and f must pop the box itself. Under the new code the confirm button reads "OK" and cancel is hidden. Pressing confirm pops the box and then runs f, so f sees the stack without the popup, just as the cancel callback already does.

The cancel wiring itself stays. The delegate is still registered even when the button is hidden, which does no harm and keeps that path as it is. I still take confirmAction from data["confirmCallback"] before deciding how to wire it, so a missing confirm callback still throws KeyNotFoundException at the same point. When "closeOnConfirm" is true, the wrapper calls confirmAction after PopScene. If the caller's callback also pops, that is the caller's double pop to avoid; the header comment says confirm closes the box in that mode.

A test should push the popup twice on the same cached instance. The first push carries custom labels and "hideCancel", the second carries neither. The second must show the prefab texts and a visible cancel button. The test should also check that "closeOnConfirm" pops exactly once before the confirm callback runs, and that without it confirm pops nothing. It should check that a wrong-typed flag throws rather than being silently read as false. A prefab button without a Text child should still open the popup.

@@ -2,6 +2,10 @@
  * Shows a popup confirm dialog filled from the data dictionary passed to Enter: a required content
  * text and confirm callback, plus an optional title, tip and cancel callback. The three Text
  * fields are found once in Create and refilled on each Enter, so Create must come first.
+ * Optional button keys: "confirmLabel" and "cancelLabel" (string) replace the button texts,
+ * "hideCancel" (bool) hides the cancel button, and "closeOnConfirm" (bool) makes confirm pop
+ * the box before running its callback. Absent keys restore the prefab defaults on each Enter;
+ * present keys of another type make the cast throw, as for the other keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,11 @@
     private Text m_title;
     private Text m_content;
     private Text m_tip;
+    private Text m_confirmLabel;
+    private Text m_cancelLabel;
+    private GameObject m_cancelButton;
+    private string m_defaultConfirmLabel;
+    private string m_defaultCancelLabel;
     
     public ConfirmBoxWithTitle()
     {
@@ -27,6 +36,12 @@
         m_title = this.FindChildObject("txt_title").GetComponent<Text>();
         m_content = this.FindChildObject("txt_content").GetComponent<Text>();
         m_tip = this.FindChildObject("txt_tip").GetComponent<Text>();
+        m_confirmLabel = this.FindChildObject("btn_confirm").GetComponentInChildren<Text>();
+        m_cancelLabel = this.FindChildObject("btn_cancel").GetComponentInChildren<Text>();
+        m_cancelButton = this.FindChildObject("btn_cancel").gameObject;
+        // Remember the prefab's own button texts so an Enter without custom labels restores them.
+        m_defaultConfirmLabel = m_confirmLabel != null ? m_confirmLabel.text : null;
+        m_defaultCancelLabel = m_cancelLabel != null ? m_cancelLabel.text : null;
         
         return RootObject;
     }
@@ -60,6 +75,10 @@
             this.m_tip.gameObject.SetActive(false);
         }
 
+        // Labels fall back to the prefab texts so a custom label from an earlier Enter does not stay.
+        SetButtonLabel(this.m_confirmLabel, data, "confirmLabel", this.m_defaultConfirmLabel);
+        SetButtonLabel(this.m_cancelLabel, data, "cancelLabel", this.m_defaultCancelLabel);
+
         UnityAction confirmAction = (UnityAction)data["confirmCallback"];
         UnityAction cancelAction = null;
         if (data.ContainsKey("cancelCallback"))
@@ -67,9 +86,25 @@
             cancelAction = (UnityAction)data["cancelCallback"];
         }
 
-        // The confirm button gets the callback as is, with no PopScene, so closing the box on
-        // confirm is left to that callback.
-        this.AddButtonAction("btn_confirm", confirmAction);
+        // By default the confirm button gets the callback as is, with no PopScene, so closing the
+        // box on confirm is left to that callback. With "closeOnConfirm" it pops the box first,
+        // like cancel does.
+        bool closeOnConfirm = data.ContainsKey("closeOnConfirm") && (bool)data["closeOnConfirm"];
+        if (closeOnConfirm)
+        {
+            this.AddButtonAction("btn_confirm", delegate() {
+                Britero.SceneManager.Instance.PopScene();
+                confirmAction();
+            });
+        }
+        else
+        {
+            this.AddButtonAction("btn_confirm", confirmAction);
+        }
+
+        // The cancel button is shown again on every Enter unless "hideCancel" is set.
+        bool hideCancel = data.ContainsKey("hideCancel") && (bool)data["hideCancel"];
+        this.m_cancelButton.SetActive(!hideCancel);
         // Cancel pops the box first and only then runs the optional cancel callback, so the
         // callback sees the scene stack without this popup.
         this.AddButtonAction("btn_cancel", delegate() {
@@ -82,6 +117,17 @@
         });
     }
 
+    private static void SetButtonLabel(Text label, Dictionary<string, object> data, string key, string defaultText)
+    {
+        // A button built without a Text child has no label to set.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = data.ContainsKey(key) ? (string)data[key] : defaultText;
+    }
+
     public override void Exit()
     {
         this.act.SetTrigger("out");
